Reading a module's user attributes fails outright when the controller reports the same attribute name twice, and the caller gets no attributes at all. Callers that only want to show or copy attributes should be able to ask for a tolerant read in which the later value wins. Existing callers should keep today's strict behaviour unchanged.

UserAttributesList asks the sync module for two parallel arrays, attribute names and values, and pairs them by index into a Hashtable using Hashtable.Add. The doc comment already says that Add throws ArgumentException on a repeated name, and that this exception is not a COMException, so it escapes the catch untouched. The strictness is deliberate. Still, a caller that only wants to read the attributes has no other path. One duplicated entry from the service means no table at all, and the caller cannot get at the data short of driving the COM interface itself.

I want an explicit option rather than a change of default. The attribute collection class calls UserAttributesList(fileName), and the tests call UserAttributesList(src). Those callers rely on today's behaviour, which flags a duplicate loudly instead of hiding it. So the one-argument signature stays and forwards to a new two-argument overload with replaceDuplicates set to false. The overload is the only new surface. It uses the same SyncModule call, the same casts and the same COMException handling, so error translation through ComError.Handling stays identical in both entry points.

For the tolerant mode I set the entry through the Hashtable indexer instead of calling Add. The indexer adds a missing key and overwrites an existing one, so the value that appears last in the arrays wins. I considered keeping the first value, but that would need a Contains check and would quietly drop newer data. A later entry is more plausibly the current value, and overwriting is also the simplest rule to document. The loop stays a single pass over attr.Length, so the index pairing with vals is unchanged.

Take an example where the service returns names "A", "A" and values "1", "2". Today, and under the default after the change, the second Add throws ArgumentException and the caller gets no table. With replaceDuplicates true, the result has one entry, A mapped to "2". Names "A", "B" with values "1", "2" give the same two-entry table in both modes. Hashtable keys are compared by the default string equality, so "a" and "A" remain distinct keys in either mode, just as they are now.

The doc comment currently says "the catch below". Once the strict path forwards through the overload, that wording no longer fits the one-argument method. I move the explanation so that the one-argument summary says it behaves like the overload with replaceDuplicates false, and the overload's summary describes both modes. A test should pin down that the one-argument call still throws ArgumentException on a duplicate. It should also check that the tolerant call returns a table with one entry holding the last value. Since the real service probably never yields duplicates on a test controller, such a test may need a prepared module or has to be checked against what the service actually returns.

@@ -115,10 +115,21 @@
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException on a repeated attribute name. That exception is
-		/// not a COMException, so it passes the catch below.
+		/// Same as UserAttributesList(fullName, false): a repeated attribute name throws
+		/// ArgumentException.
 		/// </summary>
 		public static Hashtable UserAttributesList(string fullName)
+		{
+			return UserAttributesList(fullName, false);
+		}
+
+		/// <summary>
+		/// When replaceDuplicates is false, Hashtable.Add throws ArgumentException on a repeated
+		/// attribute name. That exception is not a COMException, so it passes the catch below.
+		/// When replaceDuplicates is true, a repeated name does not throw and the value listed
+		/// last replaces the earlier one.
+		/// </summary>
+		public static Hashtable UserAttributesList(string fullName, bool replaceDuplicates)
 		{
 			try
 			{
@@ -130,7 +141,10 @@
 				Hashtable result = new Hashtable(attr.Length);
 				for (int i = 0; i < attr.Length; i++)
 				{
-					result.Add(attr[i], vals[i]);
+					if (replaceDuplicates)
+						result[attr[i]] = vals[i];
+					else
+						result.Add(attr[i], vals[i]);
 				}
 				return result;
 			}
